The wizard goes wrong when a page reports itself ready while it is still being shown, that is, from its Init or PostAddToControls. The next page is then shown in the middle of showing the current one. The window ends up displaying the earlier page and its help, while the history and navigation already point to the next page. If that step finishes the run, the window is updated after it has closed. Page events that arrive after the run has ended also still drive the closed window. A page should move on only once it is fully shown, and nothing should move after the run ends.

ShowPage pushes the definition onto history before calling page.Init. The comment there says this is deliberate, so that state events raised during Init already count as this page's. That holds for Page_InformationGatheringReady as well: its only check is sender == this.CurrentPage, and it then calls UI_Next, which runs MoveNext under Guard. So a page that is ready at once, for example because it has nothing to ask or takes its answer from earlier data, starts a whole Next step inside the ShowPage that is still putting it on screen. The same happens if it raises the event from PostAddToControls.

Take pages [A, B, C], where B raises InformationGatheringReady inside Init. Today, pressing Next on A leaves A and calls ShowPage(B), and history becomes [A, B]. B.Init fires ready. The nested MoveNext stores B's data and calls ShowPage(C), so history is [A, B, C], the window holds C, and the navigation is refreshed for C. Control then returns to the outer ShowPage. That call runs ui.SetPage with B's page object, then PostAddToControls on B, then SetHelp with B's description and title, and then UpdateNavigation, which reads CurrentPage and so refreshes for C. The user sees B with C's buttons. Next or Finish would then read and store C's data, even though C was never visible.

Now suppose C is the last page and fires ready inside Init. The nested MoveNext finds no next visible page and calls Close(Finished), which closes the window. The outer ShowPage carries on regardless, calling SetPage, SetHelp and UpdateNavigation on a window that has already closed.

A second, smaller gap sits next to this. CollectData's finally only detaches the UI events. Every page created keeps its ValidStateChanged, BusyStateChanged and InformationGatheringReady handlers attached to the wizard. A page that finishes some work after the run is over can therefore still call UpdateNavigation on the closed window. Worse, it can call UI_Next: LeaveCurrentPage would store its data in the dispatcher and ShowPage would push a page into a window that is gone. Close does set closed, but neither page handler looks at it.

I want the ready request to be postponed rather than acted on. While ShowPage runs, a flag is set. If the current page reports ready during that time, the handler only records that a move was requested. ShowPage resets the flag in a finally. After the normal work and the final UpdateNavigation, ShowPage checks whether a move was requested and whether the run is still open. If both hold, it clears the request and calls MoveNext itself. At that point the window, the help and the navigation all match the page, and the next step starts from a consistent state. MoveNext then goes through LeaveCurrentPage exactly as a pressed Next does, so a page that reports ready while invalid or busy still does not move. The request is simply dropped, which matches what Next would do today.

I considered pushing the definition onto history only after Init, so the sender check would not match during Init. That would silently drop readiness raised during Init, which is exactly the case where a page wants to skip itself. It would also not cover PostAddToControls, and it would break the stated reason for pushing early. Another option is to queue the request to run later on the UI's message loop. That needs a dispatcher API the wizard does not use, and the step would run outside ShowPage's caller and its Guard. Running the deferred MoveNext at the end of ShowPage keeps it inside whichever Guard called ShowPage: the one in CollectData, in UI_Next, or in UI_Back. Any exception raised during the deferred step therefore still ends in ShowError and Close(Exception).

A chain of ready pages becomes a chain of ShowPage and MoveNext calls. Its depth is bounded by the number of visible pages, and every ShowPage clears the flag before it finishes. The request flag is also reset when ShowPage starts, so a stale request cannot carry over. If ShowPage throws, the finally still clears the showing flag. The deferred move is skipped, because the exception leaves the method before the check, and Guard closes the run.

Validity and busy changes raised during showing would also call UpdateNavigation too early, before ShowPage has finished putting the page in the window. ShowPage always ends with its own UpdateNavigation, so Page_StateChanged can ignore events while showing without losing anything. The final refresh sees the page's latest IsValid and IsBusy. I move that refresh after the finally, so it runs once the flag is down, and it still runs only when the body succeeds, as it does today.

For the stale events, both page handlers return early once closed is set. To make closed dependable after CollectData, its finally also sets closed to true. Normally Close has already done this, because the window closing raises Cancel. If ui.Show throws, however, nothing else would mark the run as over, and the pages are still subscribed. Setting the field directly does not touch result, so the value CollectData returns in every normal path stays the same.

The comment in CollectData about skipping the modal window must be corrected. Today it says only a failed first page closes early. With the deferral, a first page that reports ready can also move on, and if nothing follows it the run finishes before Show. In that case closed is true, Show is skipped, and the result is Finished. The comment at history.Add is also reworded so it stays true, and the file header gains a sentence on the new rule.

For the first example, the new order is as follows. ShowPage(B) completes with B in the window, then the deferred MoveNext stores B's data and shows C. The last SetPage call is C, SetHelp gets C's description and title, and history is [A, B, C]. In the second example, ShowPage(C) shows C completely, and then MoveNext finds nothing next and closes with Finished. Nothing touches the window after ui.Close.

Going back to a page that reports ready during Init still sends the user forward again straight away, just as today. The difference is that this now happens after the page has been properly shown. Callers construct ScenarioWizard with the same four arguments, and ScenarioSelectorWizard derives from it. No protected or public member changes, so both are unaffected.

A test should use fake pages that raise InformationGatheringReady from Init, and one that raises it from PostAddToControls. It should check that the SetPage and SetHelp calls arrive in page order, with the final page last. A last page that is ready at once should produce Finished and no UI call after Close. A page that is ready during Init but invalid should stay in place. Finally, after CollectData returns, raising ready or a state change on any page should cause no call on the UI and no SetPageData.

@@ -5,7 +5,8 @@
  * dispatcher and works out again which pages are visible, while Back discards the data of both the
  * page left and the page returned to. Page objects are kept per definition, and a history list
  * holds the path taken, whose last entry is the current page. The result starts as Cancel and is
- * set once by Close.
+ * set once by Close. A page that reports itself ready while it is being shown moves on only once
+ * it is fully in the window, and page events that arrive after the run has closed are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// The help pane's on/off state, kept across pages and applied again by ShowPage.
         /// </summary>
         private bool helpShown;
+        /// <summary>
+        /// True while ShowPage brings a page into the window; the page's own events are held back
+        /// until it is fully shown.
+        /// </summary>
+        private bool showing;
+        /// <summary>
+        /// Set when the current page reports itself ready while it is being shown; ShowPage moves
+        /// on once it has finished.
+        /// </summary>
+        private bool nextRequested;
 
         public ScenarioWizard(IWizardContext context, IDispatcher dispatcher, IWizardUI ui, PageCreator pageCreator)
         {
@@ -80,8 +91,9 @@
             try
             {
                 this.Guard(() => this.ShowPage(first));
-                // If showing the first page failed, Guard has already closed with Exception, so
-                // the modal window is skipped.
+                // If showing the first page failed, Guard has already closed with Exception; if the
+                // first page reported itself ready and nothing followed it, the run has already
+                // finished. Either way the modal window is skipped.
                 if (!this.closed)
                 {
                     this.ui.Show();
@@ -89,8 +101,11 @@
             }
             finally
             {
-                // Runs even when Show throws, so the UI's events stop reaching this wizard.
+                // Runs even when Show throws, so the UI's events stop reaching this wizard. The
+                // pages stay subscribed, so the run is also marked closed, which makes their
+                // handlers ignore anything raised later.
                 this.Subscribe(false);
+                this.closed = true;
             }
             return this.result;
         }
@@ -183,34 +198,54 @@
 
         private void ShowPage(IWizardPageDef definition)
         {
-            IPropertyDataDictionary data = this.dispatcher.GetAllGatheredData();
-            definition.Init(data);
-
-            IWizardPage page;
-            // Handlers are attached only when the page is created, so showing it again after Back
-            // does not add them twice.
-            if (!this.pages.TryGetValue(definition, out page))
-            {
-                page = this.pageCreator(definition);
-                this.pages[definition] = page;
-                page.ValidStateChanged += this.Page_StateChanged;
-                page.BusyStateChanged += this.Page_StateChanged;
-                page.InformationGatheringReady += this.Page_InformationGatheringReady;
-            }
-
-            // Pushed before page.Init, so state events raised during Init already match this page
-            // in Page_StateChanged.
-            this.history.Add(definition);
-            page.Init(definition, this.context, data);
-            this.ui.SetPage(page);
-            // Called after SetPage, so the page is already inside the window.
-            page.PostAddToControls();
-            this.ui.SetHelp(definition.Description, definition.Title);
-            if (this.helpShown)
-            {
-                this.ui.ShowHelp();
-            }
+            // While set, the page's state and ready events are held back, so nothing moves on or
+            // refreshes the window before the page, its help and the navigation all match.
+            this.showing = true;
+            this.nextRequested = false;
+            try
+            {
+                IPropertyDataDictionary data = this.dispatcher.GetAllGatheredData();
+                definition.Init(data);
+
+                IWizardPage page;
+                // Handlers are attached only when the page is created, so showing it again after
+                // Back does not add them twice.
+                if (!this.pages.TryGetValue(definition, out page))
+                {
+                    page = this.pageCreator(definition);
+                    this.pages[definition] = page;
+                    page.ValidStateChanged += this.Page_StateChanged;
+                    page.BusyStateChanged += this.Page_StateChanged;
+                    page.InformationGatheringReady += this.Page_InformationGatheringReady;
+                }
+
+                // Pushed before page.Init, so events raised during Init are already recognised as
+                // this page's.
+                this.history.Add(definition);
+                page.Init(definition, this.context, data);
+                this.ui.SetPage(page);
+                // Called after SetPage, so the page is already inside the window.
+                page.PostAddToControls();
+                this.ui.SetHelp(definition.Description, definition.Title);
+                if (this.helpShown)
+                {
+                    this.ui.ShowHelp();
+                }
+            }
+            finally
+            {
+                this.showing = false;
+            }
+            // Also covers any validity or busy change that was held back while showing.
             this.UpdateNavigation();
+
+            // A page that reported itself ready while being shown moves on only now, with all of
+            // Next's checks, so the window never shows one page while the history holds another.
+            if (this.nextRequested && !this.closed)
+            {
+                this.nextRequested = false;
+                this.MoveNext();
+            }
         }
 
         private void UpdateNavigation()
@@ -359,9 +394,10 @@
 
         private void Page_StateChanged(object sender, EventArgs e)
         {
-            // The history check keeps CurrentPage from reading an empty list; pages shown earlier
-            // stay subscribed, so the sender check ignores them.
-            if (this.history.Count > 0 && sender == this.CurrentPage)
+            // Ignored once closed, and while a page is being shown, since ShowPage refreshes the
+            // navigation itself at its end. The history check keeps CurrentPage from reading an
+            // empty list; pages shown earlier stay subscribed, so the sender check ignores them.
+            if (!this.closed && !this.showing && this.history.Count > 0 && sender == this.CurrentPage)
             {
                 this.UpdateNavigation();
             }
@@ -369,12 +405,21 @@
 
         private void Page_InformationGatheringReady(object sender, EventArgs e)
         {
-            if (sender == this.CurrentPage)
-            {
-                // A page that reports itself ready moves on as if Next were pressed, with all of
-                // Next's checks.
-                this.UI_Next(sender, e);
-            }
+            // Pages stay subscribed after the run, so nothing moves on once it has closed.
+            if (this.closed || sender != this.CurrentPage)
+            {
+                return;
+            }
+            if (this.showing)
+            {
+                // Raised from Init or PostAddToControls: the move waits until ShowPage has put
+                // this page fully into the window.
+                this.nextRequested = true;
+                return;
+            }
+            // A page that reports itself ready moves on as if Next were pressed, with all of
+            // Next's checks.
+            this.UI_Next(sender, e);
         }
     }
 }
